Today a restore always queues every message in the backup that has a recipient. When only a few mailboxes need their voice messages back, there is no way to limit the run. Every other mailbox gets its messages sent again, and every one of their WAV files is pulled from the TAR. The caller should be able to pass an optional list of recipient aliases, matched without regard to case, so that only messages addressed to those aliases are queued. Callers that pass nothing must behave exactly as now. The number of messages left out should be countable, so a run can be reconciled.

The constructor opens a client-side recordset over Messages joined to part 0 of MessageParts, with the single condition `m.ToAddress IS NOT NULL`. Every row becomes a Message added to `MessagesToProcess`, and its file name is stored in `_wavFileNames`. After the loop, `TotalMessagesQueued` is read from the queue count and adding is closed. Nothing between the query and the `Add` call can decide that a row is not wanted. A restore is therefore all or nothing across the whole message database. A restore usually happens because some mailboxes lost their messages, so that is the gap.

I want the narrowing to happen in the constructor, since it is the one place that decides what gets queued. An optional trailing parameter, `IEnumerable<string> pOnlyToAliases = null`, keeps the existing call `new VoiceMessages(Log, pMessageDb, pPathToTarFile)` compiling with unchanged meaning. A null or effectively empty list means no filter.

The code suggests one other route, which is to extend the SQL WHERE clause with `m.ToAlias IN (...)`. I am not taking it. The query is a single concatenated string passed to `rsMessages.Open`, and putting user-supplied aliases into it means building quoted SQL text by hand. That is fragile with aliases that contain quotes. It would also leave the count of excluded messages unknown. The filter is better in the loop, where `Text("ToAlias")` already gives a clean string with NULL turned into empty. The database still returns every row, but the result is read client-side anyway, and the costly part of a restore is the sending and TAR extraction, which the filter does cut.

For matching I build a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase` before the recordset is opened. Aliases are compared without regard to case, and someone typing a list by hand should not have to match the stored casing. Entries are trimmed, and blank or whitespace-only entries are dropped. Without that, an empty string in the list would match every message whose ToAlias is NULL, because `Text` turns NULL into "". The message's own ToAlias is trimmed too, so a stray trailing space in the column does not cause a miss.

The check goes first in the loop body. A filtered-out row increments a new public counter, `TotalMessagesSkipped`, and `continue` moves on. Inside a `for` loop, `continue` still runs the increment expression `rsMessages.MoveNext()`, so the recordset advances correctly. Because the check comes before the Message is built, a skipped row never reaches `Convert.ToDateTime` on ArrivalTime. A NULL ArrivalTime on a message nobody asked for can then no longer abort the constructor. Skipped rows also never enter `_wavFileNames`. That is fine because no consumer ever receives them, and `GetWavFileFromMessage` would return "" for such an id as it does for any unknown id.

`TotalMessagesQueued` is still taken from `MessagesToProcess.Count` before `CompleteAdding`, so it is exactly the number of rows added. Queued plus skipped equals the number of rows the query returned. The header comment and the class summary both say every message with a recipient is queued, and I amend them so they describe the filter. The comment beside the count stays true as written.

Take three rows with ToAlias "jsmith", "JSmith " and "akelly". Today, and with no list passed, all three are queued, so TotalMessagesQueued is 3 and TotalMessagesSkipped is 0. With the list { "jsmith" }, both jsmith rows match after case folding and trimming, giving 2 queued and 1 skipped. With the list { "", "  " }, the set ends up empty, so the filter is off and all 3 are queued. A row with a NULL ToAlias (ToAddress set) is skipped under any non-empty list.

The program probably passes nothing yet, and the existing test that expects 3 queued and 2 sent should keep passing unchanged. A new test should pin down several cases: the case-insensitive and trimmed match with its queued and skipped counts; a blank-only list behaving like no list; a NULL ToAlias being skipped rather than matched by an empty entry; and a skipped row with a NULL ArrivalTime no longer throwing. It should also check that queued plus skipped equals the number of rows read.

@@ -1,6 +1,8 @@
 /*
  * Reads every message that has a recipient from the message database into a blocking queue of
- * Message objects, then closes the queue for adding, so consumers can drain it and stop once it is
+ * Message objects, or, when the caller gives a list of recipient aliases, only the messages
+ * addressed to one of those aliases, counting the rest as skipped. It then closes the queue for
+ * adding, so consumers can drain it and stop once it is
  * empty. The constructor also remembers each message's WAV file name by its ObjectId, and
  * GetWavFileFromMessage uses that name to pull the one file out of the backup TAR on demand.
  * Public counters and the task list let the caller wait for the consumers and compare what was
@@ -40,8 +42,9 @@
 
     /**************************************************************************************************/
     /// <summary>
-    /// Queues every message of the message database that has a recipient, for the restore pods to
-    /// send, and counts what they send and fail.
+    /// Queues every message of the message database that has a recipient, or only those addressed
+    /// to the given recipient aliases, for the restore pods to send, and counts what they send and
+    /// fail.
     /// </summary>
     public class VoiceMessages
     {
@@ -59,12 +62,33 @@
         public int TotalMessagesQueued;
         public int TotalMessagesSentToServer;
         public int TotalFailedMessages;
-
-        public VoiceMessages(LoggingNlog pLog, MessageDbFunctions pMessageDb, string pPathToTarFile)
+        /// <summary>
+        /// Messages read from the database but not queued, because their recipient alias is not in
+        /// the list given to the constructor. Queued plus skipped is the number of rows read.
+        /// </summary>
+        public int TotalMessagesSkipped;
+
+        /// <param name="pOnlyToAliases">
+        /// Recipient aliases to restore, matched without regard to case. Null, or a list with no
+        /// non-blank entry, restores every message that has a recipient.
+        /// </param>
+        public VoiceMessages(LoggingNlog pLog, MessageDbFunctions pMessageDb, string pPathToTarFile,
+                             IEnumerable<string> pOnlyToAliases = null)
         {
             Log = pLog;
             Log.LogMethodEntry("VoiceMessages", this);
             _pathToTarFile = pPathToTarFile;
+
+            // Blank entries are dropped, so an empty alias never matches a message whose ToAlias
+            // is NULL. An empty set means no filter.
+            HashSet<string> onlyToAliases = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (pOnlyToAliases != null)
+            {
+                foreach (string alias in pOnlyToAliases)
+                {
+                    if (!string.IsNullOrWhiteSpace(alias)) onlyToAliases.Add(alias.Trim());
+                }
+            }
 
             // Client-side cursor, so the whole result is read before the loop. The join on
             // SequenceNumber 0 gives one row per message that has a part 0, and a message without
@@ -92,6 +116,14 @@
 
             for (; !rsMessages.EOF; rsMessages.MoveNext())
             {
+                // A message for a recipient outside the alias list is counted and passed over
+                // before any other column is read, so its file name is not remembered either.
+                if (onlyToAliases.Count > 0 && !onlyToAliases.Contains(Text("ToAlias").Trim()))
+                {
+                    TotalMessagesSkipped++;
+                    continue;
+                }
+
                 // ArrivalTime must not be NULL, or Convert.ToDateTime throws. ToUniversalTime
                 // treats an unspecified kind as local time, so 10:00 read on a UTC+2 machine
                 // becomes 08:00.
